The device menu can only reload its network rows by requesting everything again: identity, fan support, input mode and the bound settings. Callers should be able to refresh just the connection and address values, so a cable or addressing change can be picked up without touching settings the user may be adjusting.

RequestAll is the only request path here. It walks one inline array that mixes deviceId, version, buildInfo and fanControlSupport with twelve network ids, sends a get for each one the protocol lists, and then calls InputModeSetting.Request and _binder.RequestAll. The settings window calls it once, right after building the view model. Connection state and addresses can change while that window is open, and asking for them again means asking for name, brightness, fan and input mode too. Those replies probably overwrite whatever the user has half typed or is dragging.

The array already has a natural seam, since the four non-network ids come first and the network ids follow as one run. I split it there. The network run moves into a public RequestNetwork, and RequestAll calls it in the same position. Both go through a small private helper that keeps the availability check and the send together. I prefer this to an optional flag on RequestAll, because a call like RequestAll(false) reads as a contradiction and would need branches around the input mode and binder calls. I also don't want a second copy of the network ids, which could drift from the first.

For a device whose protocol lists every id, RequestAll today sends deviceId, version, buildInfo, fanControlSupport, networkConnect and so on up to staticSecondaryDNS, then the input mode and binder requests. It sends the same sequence afterwards. RequestNetwork on that device sends only the twelve, from networkConnect to staticSecondaryDNS. If the protocol lacks dhcpGateway, both paths skip that id. If it lists no network ids at all, RequestNetwork sends nothing.

The refresh asks for both the DHCP and the static sets, because the addressing mode may be the very thing that has changed. It blanks nothing while waiting, so the rows hold their present text until replies come in. The header comment says where the network values are requested, so it has to mention the new path. A test with a recording send delegate should pin the unchanged order of RequestAll and check that RequestNetwork sends no deviceId, fanControlSupport or bound id such as panelBrightness. Wiring a refresh button to it is separate work in the window.

@@ -1,7 +1,8 @@
 /*
  * Backs the device/system menu. Device name, panel brightness and fan speed are handed to a
  * ProtocolBinder, which requests them and applies the replies. Read-only identity and network
- * values are requested in RequestAll and decoded in HandleMessage. Every incoming message goes to
+ * values are requested in RequestAll and decoded in HandleMessage. RequestNetwork asks for the
+ * network values alone, to refresh them while the menu is open. Every incoming message goes to
  * the binder first and then through the local switch, so bound ids and local ids are handled
  * independently. Network ids are cached in _network and re-rendered together. The active
  * addressing mode (DHCP or static) chooses which cached set of addresses is shown. SyncTime pushes
@@ -91,13 +92,24 @@
         // Invariant formatting keeps the seconds a plain JSON number whatever the UI culture.
         _send($"{{\"id\":\"pcTimeSecs\",\"type\":\"set\",\"value\":[{seconds.ToString(CultureInfo.InvariantCulture)},{ProtocolBinder.QuoteJson(zone)}]}}");
     }
+    /// <summary>Requests only the connection state and addresses, leaving every other setting alone.</summary>
+    public void RequestNetwork() =>
+        // Both address sets are requested, since the addressing mode itself may have changed.
+        RequestAvailable("networkConnect", "networkProtocol",
+            "dhcpIPAddress", "dhcpNetMask", "dhcpGateway", "dhcpPrimaryDNS", "dhcpSecondaryDNS",
+            "staticIPAddress", "staticNetMask", "staticGateway", "staticPrimaryDNS", "staticSecondaryDNS");
+    // Each id is requested only if the protocol lists it.
+    private void RequestAvailable(params string[] ids)
+    {
+        foreach (var id in ids)
+            if (ProtocolBinder.IsAvailable(id))
+                _send(SettingsHelpers.Get(id));
+    }
     public void RequestAll()
     {
-        // Each id is requested only if the protocol lists it. The binder's own ids are requested
-        // separately through _binder.RequestAll.
-        foreach (var id in new[] { "deviceId", "version", "buildInfo", "fanControlSupport" , "networkConnect", "networkProtocol", "dhcpIPAddress", "dhcpNetMask", "dhcpGateway", "dhcpPrimaryDNS", "dhcpSecondaryDNS", "staticIPAddress", "staticNetMask", "staticGateway", "staticPrimaryDNS", "staticSecondaryDNS" })
-            if (ProtocolBinder.IsAvailable(id))
-                _send(SettingsHelpers.Get(id));
+        // The binder's own ids are requested separately through _binder.RequestAll.
+        RequestAvailable("deviceId", "version", "buildInfo", "fanControlSupport");
+        RequestNetwork();
         InputModeSetting.Request();
         _binder.RequestAll();
     }
